The MyRoom contacts group in the invite dialog only refreshes properly if it already had buddies when the contacts were first loaded. If MyRoom was empty then, buddies who arrive later never appear, because the refresh cannot find a group to update. If every buddy leaves, an empty MyRoom header stays behind. In both cases the list height, and the choice between showing the list and the no-contacts message, are never recalculated. The MyRoom group should appear, in its place in the tree, as soon as it has contacts and disappear when it has none.

Today SetContacts walks the group tree, and when InsertContactGroup meets the placeholder node it calls InsertMyRoomContacts. That method builds a group labelled AppResources.Label_MyRoomContacts from the manager client's buddies. It adds the group to m_groupedContacts only when it holds at least one contact, and adds nothing at all when the manager client is null. UpdateMyRoomContacts later finds that group by scanning m_groupedContacts for the same label. If the scan finds nothing, the method does nothing.

That is the gap. A room with no buddies at load time gets no MyRoom group, and the placeholder leaves no trace. When buddies arrive and the host calls UpdateMyRoomContacts, the scan fails and the new buddies never show. The opposite case is also wrong. When the group exists and all buddies leave, the group is cleared in place but stays in the bound collection, so the list shows a bare header. In every case m_contactsContainer.HeightRequest keeps the value SetContacts computed from its counters, so the list is sized for the old contents.

Here is a concrete case, using the font sizes from the existing sizing comment (Medium 16, Small 14, Large 22). The tree has the placeholder first and a Team group with three contacts after it, and there are no buddies at load time. The list shows one group, and its height is 3 × 55 + 1 × 42 = 207. Two buddies then appear, and UpdateMyRoomContacts finds no MyRoom group and changes nothing. With the new behaviour the MyRoom group is inserted at position 0, ahead of Team, and the height becomes 5 × 55 + 2 × 42 = 359. In the reverse case, with two buddies at load and none later, the list today keeps an empty header and 359. Afterwards the group is removed and the height drops back to 207.

To insert the group in the right place I need to remember where the placeholder was. I will keep the group object created for the placeholder in a new field m_myRoomContactsGroup, even while it is empty, together with m_myRoomGroupIndex, the value of m_groupedContacts.Count at the moment the placeholder was visited. Groups that come later in the tree get higher indices. While the MyRoom group is listed it sits exactly at that index. While it is absent, that index is where it belongs, and it is never past the end of the collection. So Insert at that index and Remove of the object keep the tree order without any searching. SetContacts clears both fields before each rebuild, so a tree without a placeholder leaves the index at -1 and the group null. Holding the object also removes the need to look the group up by its display text, which could in principle clash with an ordinary group of the same name.

Two other approaches suggest themselves. One is to always add the MyRoom group even when empty. That would show an empty header, which is the very thing to avoid. The other is to rebuild the whole list through SetContacts on each refresh. That would lose the in-place editing that m_groupedContacts is built for. It would also reset selection handling, and the host would have to hand back the tree. Inserting or removing one group in the existing collection keeps everything else as it is.

The show-or-hide logic and the height formula currently sit at the end of SetContacts. I will move them into a private helper, UpdateContactsListLayout, that takes the contact and group totals. SetContacts calls it with its ref counters, so its behaviour is unchanged. UpdateMyRoomContacts calls it with totals counted from m_groupedContacts after the change. Those totals match what the counters would give, because the counters only count contacts that went into groups that were actually added. The helper sets ItemsSource to m_groupedContacts when there are contacts. That matters when the list was empty before and MyRoom brings the first contacts, since SetContacts left ItemsSource null in that case. When a refresh empties the list, the helper hides the list and shows the no-contacts message. ItemsSource then stays bound to the empty collection, and I will update the else-branch comments to say so.

InsertMyRoomContacts keeps its loop and its rule that only a non-empty group is added. The only difference is that the group is created, and it and the index are stored, before the manager client check. A null client therefore still records the placeholder position.

In UpdateMyRoomContacts, the group now comes from the field, and I note whether it was in the list before the refresh. The old code closed an open role dialog only when it had found the group. I keep that by closing it only when the group was listed. Otherwise a refresh that merely makes MyRoom appear would quietly close a role dialog opened for a contact in another group. The buddy loop and the email matching for restoring the selection stay as they are. After the loop, a group that now has contacts and was not listed is inserted. A listed group that is now empty is removed. Then the layout is recomputed. The synthetic tap that re-selects the previous contact still runs afterwards, so it sees the group already in place.

When the last tree had no placeholder, the method now returns without touching m_groupedContacts. It used to scan the collection instead, which threw if SetContacts had never been called. That is a side effect of reading the field rather than a goal, and m_isUpdatingMyRoomContacts is still reset at the end either way.

There are a few edge cases. A tree with two placeholder nodes would still add two groups at load. The fields would then remember only the second, so refreshes affect that one. That is an odd tree and not worth extra bookkeeping. When the removed group held the selected item, SelectedItem keeps pointing at a contact that is no longer listed, just as it did when the old code cleared the group. m_selectedContact is handled exactly as before.

The log line in UpdateMyRoomContacts gains the listed flag, so the trace still tells whether a refresh did anything. The doc comments on UpdateMyRoomContacts and InsertMyRoomContacts need updating, because the first currently says nothing happens unless SetContacts produced the group.

A test should load a tree with a placeholder and no buddies, then add buddies and refresh. It should check that the MyRoom group is at the placeholder position, that the list is visible, and that HeightRequest matches the formula for the new totals. Another test should start with buddies, remove them all, refresh, and check that the group is gone and the height has dropped. A placeholder-only tree that empties should show the no-contacts message. A tree without a placeholder should make a refresh change nothing. And a selected MyRoom contact should still come back through ContactSelected after a refresh that keeps its email.

@@ -75,6 +75,14 @@
         /// </summary>
         private bool m_isUpdatingMyRoomContacts = false;
 
+        /// <summary>
+        /// The MyRoom group built when SetContacts meets the placeholder node, kept even while it
+        /// is empty and so not listed, and the position it takes in m_groupedContacts. The group
+        /// is null and the index -1 when the last tree had no placeholder.
+        /// </summary>
+        private GroupedInviteContactsModel m_myRoomContactsGroup;
+        private int m_myRoomGroupIndex = -1;
+
         #region Events/Args
 
         public event EventHandler Closed;
@@ -302,8 +310,21 @@
                 m_groupedContacts.Clear();
             }
             
+            // Forget the MyRoom group of the previous tree; InsertMyRoomContacts sets it again if
+            // this tree has a placeholder.
+            m_myRoomContactsGroup = null;
+            m_myRoomGroupIndex = -1;
             InsertContactGroup(contactsGroup, ref contactCnt, ref groupCnt);
 
+            UpdateContactsListLayout(contactCnt, groupCnt);
+        }
+
+        /// <summary>
+        /// Shows the list or the no-contacts message for the given totals. SetContacts calls it
+        /// after a rebuild, and UpdateMyRoomContacts after the MyRoom group changes.
+        /// </summary>
+        private void UpdateContactsListLayout(int contactCnt, int groupCnt)
+        {
             // The list gets an explicit height. Each contact row counts the Medium plus Small font
             // sizes plus 25, and each group header counts the Large size plus 20. For example,
             // with Medium 16, Small 14 and Large 22, three contacts in two groups give 3 × 55 + 2
@@ -322,10 +343,10 @@
             else
             {
                 // m_noContactsMsg is hidden again by a later SetContacts call that has
-                // contacts.
+                // contacts, or by a MyRoom refresh that brings some.
                 m_noContactsMsg.IsVisible = true;
                 // An empty tree, or one whose groups hold no contacts, lands here, and ItemsSource
-                // stays null.
+                // stays null. A MyRoom refresh that empties the list leaves it bound but hidden.
                 m_contactsList.IsVisible = false;
             }
         }
@@ -602,18 +623,21 @@
         /// <summary>
         /// Flattens every buddy group of the manager client into one group under the MyRoom
         /// contacts label, skipping null buddies. Nothing is added when the client is null or has
-        /// no buddies. These contacts get only name, email, phone and id.
+        /// no buddies. These contacts get only name, email, phone and id. The group and its
+        /// position are remembered in every case, so UpdateMyRoomContacts can list it later.
         /// </summary>
         private void InsertMyRoomContacts(ref int contactCnt, ref int groupCnt)
         {
+            GroupedInviteContactsModel contactGrp = new GroupedInviteContactsModel
+            {
+                GroupName = AppResources.Label_MyRoomContacts,
+            };
+            m_myRoomContactsGroup = contactGrp;
+            m_myRoomGroupIndex = m_groupedContacts.Count;
+
             ManagerClient managerClient = ((App)App.Current).GetManagerClient();
             if (managerClient != null)
             {
-                GroupedInviteContactsModel contactGrp = new GroupedInviteContactsModel
-                {
-                    GroupName = AppResources.Label_MyRoomContacts,
-                };
-
                 for (int grpIdx = 0; grpIdx < managerClient.buddyRecord.buddyGroups.Count; grpIdx++)
                 {
 
@@ -646,8 +670,10 @@
         }
 
         /// <summary>
-        /// Refreshes the MyRoom group in place; nothing happens if SetContacts has not produced
-        /// that group, because it is found by its display label. An open role dialog is closed
+        /// Refreshes the MyRoom group in place; nothing happens if the last tree given to
+        /// SetContacts had no MyRoom placeholder. The group is listed at the placeholder's
+        /// position once it holds contacts and taken off the list when it holds none, and the
+        /// list height and messages follow. If the group was listed, an open role dialog is closed
         /// while m_isUpdatingMyRoomContacts is set, so its Closed handler, if raised during the
         /// refresh, keeps the selection.
         /// </summary>
@@ -655,18 +681,11 @@
         {
             m_isUpdatingMyRoomContacts = true;
 
-            // get myroom contact group
-            GroupedInviteContactsModel contactGrp = null;
-            for (int i = 0; i < m_groupedContacts.Count; ++i)
-            {
-                if (m_groupedContacts[i].GroupName == AppResources.Label_MyRoomContacts)
-                {
-                    contactGrp = m_groupedContacts[i];
-                    break;
-                }
-            }
-
-            Logger.DLog("InviteToRoom.UpdateMyRoomContacts: has MyRoom Contacts? {0} ", contactGrp != null);
+            // get myroom contact group, which is in the list only while it has contacts
+            GroupedInviteContactsModel contactGrp = m_myRoomContactsGroup;
+            bool wasListed = contactGrp != null && m_groupedContacts.Contains(contactGrp);
+
+            Logger.DLog("InviteToRoom.UpdateMyRoomContacts: has MyRoom Contacts? {0}, listed? {1} ", contactGrp != null, wasListed);
             if (contactGrp != null)
             {
                 // remember what contact was selected
@@ -675,8 +694,8 @@
                 // find corresponding updated contact
                 InviteContactModel selContact = null;
 
-                // dismiss roles dlg if visible
-                if (m_rolesSeletionDlg != null && m_rolesSeletionDlg.IsVisible)
+                // dismiss roles dlg if visible, only when the group was listed
+                if (wasListed && m_rolesSeletionDlg != null && m_rolesSeletionDlg.IsVisible)
                 {
                     m_rolesSeletionDlg.Close();
                 }
@@ -715,6 +734,25 @@
                     }
                 }
 
+                // List the group at its place in the tree once it has contacts, and drop it when it
+                // has none, so no empty header remains.
+                bool isListed = contactGrp.Count > 0;
+                if (isListed && !wasListed)
+                {
+                    m_groupedContacts.Insert(m_myRoomGroupIndex, contactGrp);
+                }
+                else if (!isListed && wasListed)
+                {
+                    m_groupedContacts.Remove(contactGrp);
+                }
+
+                int contactCnt = 0;
+                foreach (GroupedInviteContactsModel listedGrp in m_groupedContacts)
+                {
+                    contactCnt += listedGrp.Count;
+                }
+                UpdateContactsListLayout(contactCnt, m_groupedContacts.Count);
+
                 if (selContact != null)
                 {
                     m_contactsList.SelectedItem = selContact;
